Guests give up too easily when something goes wrong late in a visit. If the donation box a guest picked stops working or cannot be reached, the guest heads straight for the exit, even when another box would take them, and the donation is lost. They should try the remaining boxes first, each at most once, and leave only when none accepts them or they can no longer donate. Separately, failed activities use up the attempts at reaching the exit, so a guest can be reported as stuck after one bad walk. Leaving should always get its full three attempts.

The weakness sits in how Recover treats the three parts of a visit. For the donation part it calls BeginExit and returns, whatever the cause. For the activity part it counts failures in _activityFailures, and for the exit part it increments that same counter. So a problem in one part is either treated as the end of the visit or charged to the next part, and neither matches what actually went wrong.

The donation case is the more costly one. ChooseDonationOrExit walks the donation activities and joins the first queue that accepts the guest, then stops looking. If that queue is later disabled, or its activity stops being usable, UpdateLogic calls Recover with the message about the queue being unavailable, and the guest goes to the exit. A missing target slot goes the same way. Any other donation activity in the registry is never considered again, although the guest still has the money and patience that let them join in the first place.

Take a guest with Money of 10, a GetDonationAmount of 2 and two boxes, A first and B second. The guest joins A, and A's queue is disabled while they wait. Under the present code the next tick enters Recover, sets the exit part, and nothing is paid. With the new behaviour that tick records A as failed, leaves its queue and moves to a choosing step. The following tick skips A and offers the guest to B's queue. If B accepts, the guest walks to B and can still donate.

The exit case is simple arithmetic. The limit is 3 and both parts share one count. A guest whose third activity fails is sent away through LeaveUnsatisfied with the count already at 3. The first failed walk to the exit then makes it 4, which passes the check at once, and Failed is raised without a single retry. A guest who leaves for another reason after two failed activities gets only one exit attempt too. With a count of their own, both guests reach 1 after the first bad walk, wait the retry delay and try again, and only the third exit failure raises Failed.

I want Recover to keep what is common to every part, which is clearing the child controller, logging the reason and releasing the destination, and then hand over to one routine per part. The three outcomes have little in common beyond that, and a switch on _part makes it clear that a failure is dealt with where it happened. The activity routine keeps its present rules: exit when all needs are satisfied, otherwise reject the activity, free its point unless the guest is seated, count the failure, and leave unsatisfied on the third.

To stop the guest bouncing between two broken boxes, I remember the donation activities that have failed in a set and skip them when looking for a queue. This also bounds the whole thing: each failure removes one box from consideration, so the search ends after as many failures as there are boxes. Another retry counter would be weaker, because the loop always takes the first accepting queue and could spend every try on the same unreachable box. The selector's Reject is used for ordinary activities, but the donation choice does not go through the selector, so it is no help here.

I could look for the next box directly inside the recovery, but joining a queue calls AdvanceDonationQueue at once, and that can call Recover itself when the slot is missing. The result would be recovery nested inside recovery. A separate phase, handled on the next tick, keeps each step flat. It costs one tick before a guest with no box left starts leaving, which I accept.

That new phase needs care in UpdateLogic. While the guest is between boxes, _donationQueue and _activity are both null, and the existing donation health check reads exactly that as a lost queue. Without an exemption it would call Recover again before the phase is ever dispatched, and the guest would be stuck looping there. So the check has to leave this phase alone, and its comment has to stop saying that the guest is simply sent to the exit.

Before joining another box I check again that the guest can donate, meaning GetDonationAmount is above 0 and Money is above 0. Patience can run down while a guest queues, so the answer from the first choice may no longer hold. If either fails, or no queue accepts the guest, BeginExit runs as it does now. I also hold the choice while the guest is seated, because joining a queue starts a walk. A rejected donation is a different matter: that path probably keeps leading straight to an unsatisfied exit, since it should not go through Recover at all, and I leave it alone.

Guests without preferences in expansion mode need a decision. On the first choice, ChooseDonationOrExit lets them wander when they cannot donate yet or when no queue takes them, and that stays. After a box has failed under them, today they exit, and I keep that once the other boxes are exhausted. If they wandered instead, the failed boxes would remain excluded and they would circle until patience ran out. The two wandering branches in ChooseDonationOrExit repeat the same assignments, so I fold them into one helper while splitting the queue search out for reuse. The extra Money and patience conditions of the first branch stay with its caller.

Reservations deserve a look as well. Leaving the failed queue happens during recovery, so the place is given up before another is sought. The guest's current point stays reserved for the moment: joining the next queue releases it, as joining does today, and the exit route should release it when the walk starts. The destination is already released at the top of Recover, so a slot the guest was still walking to is not held.

For resets, the set of failed boxes is cleared in BeginChoosing, so a controller that starts choosing afresh gives every box another chance. The exit count is zeroed in BeginExit, which marks the start of the exit part; the exit recovery itself only goes back to waiting for the point and does not pass through there, so its count survives between attempts. The activity limit keeps its value of 3, and the exit gets a limit of 3 of its own.

Some of this shows from outside. GuestSpawner subscribes to VoluntaryDonationReceived, Completed and Failed on this controller; the signatures and message texts stay as they are, but a donation may now arrive after a box has failed, and Failed comes later for guests who had trouble with activities. A guest moving between boxes is also still in the donation part rather than the exit part, so a demand for a donation that depends on the part probably still applies to them. That seems right, since they have not started leaving.

Tests should pin down a handful of cases. With two boxes and the first disabled during queueing, the guest ends up in the second queue; with one box, or with the second refusing, the guest exits and no donation event fires. With both boxes failing in turn, neither is joined twice. A guest whose money is gone when the first box fails does not join the second. For the exit, three activity failures followed by two failed exit walks must not raise Failed, and a third must. An expansion guest without preferences should still wander when no queue accepts them on the first choice.

@@ -6,7 +6,8 @@
  * with a NavMeshMoveToPointController. StartInteraction then either stays for a duration or runs a
  * GuestInteractController. At most one child controller is held in _activeController, and
  * ClearActiveController tears it down before a new one is stored. Failures funnel into Recover,
- * which retries, moves on to the exit, or ends the visit.
+ * which handles each visit part on its own: it retries activities, tries another donation box,
+ * retries the exit, or ends the visit.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,13 @@
             new(GuestActivityType.Offering, 1f)
         };
         /// <summary>
-        /// The limit for one counter that both the activity part and the exit part increment.
+        /// Failed activities in a row after which the guest leaves unsatisfied.
         /// </summary>
         private const int MaxActivityFailures = 3;
+        /// <summary>
+        /// Failed attempts to reach the exit after which the visit fails.
+        /// </summary>
+        private const int MaxExitFailures = 3;
         /// <summary>
         /// Patience must be strictly above this for a donation of 1. At exactly 20 the amount is 0.
         /// </summary>
@@ -85,10 +90,19 @@
         /// </summary>
         private int _approachIndex;
         /// <summary>
-        /// Reset only after a non-donation activity completes, so failures carry over from the
-        /// activity part into the exit part.
+        /// Counts failures of the activity part only. Reset after a non-donation activity
+        /// completes.
         /// </summary>
         private int _activityFailures;
+        /// <summary>
+        /// Counts failures of the exit part only. Reset when the guest starts leaving.
+        /// </summary>
+        private int _exitFailures;
+        /// <summary>
+        /// Donation activities that already failed under this guest. They are skipped when another
+        /// queue is chosen, so each box is tried at most once.
+        /// </summary>
+        private readonly HashSet<GuestActivity> _failedDonations = new();
         /// <summary>
         /// Countdown that throttles activity choice and exit retries. It is clamped at zero each
         /// tick.
@@ -169,9 +183,10 @@
                 return;
             }
 
-            // While donating, losing the queue or the donation activity ends the donation through
-            // Recover, which sends the guest to the exit.
-            if (_part == VisitPart.Donation && (_donationQueue == null || !_donationQueue.isActiveAndEnabled || _activity == null || !_activity.IsUsable))
+            // While donating, losing the queue or the donation activity goes through Recover, which
+            // lets the guest look for another box. In ChoosingDonation there is no queue yet.
+            if (_part == VisitPart.Donation && _phase != Phase.ChoosingDonation &&
+                (_donationQueue == null || !_donationQueue.isActiveAndEnabled || _activity == null || !_activity.IsUsable))
             {
                 Recover("Очередь пожертвований стала недоступна.");
                 return;
@@ -266,6 +281,9 @@
                     _stayTime -= deltaTime;
                     if (_stayTime <= 0f) CompleteActivity();
                     break;
+                case Phase.ChoosingDonation:
+                    TryChooseAnotherDonation();
+                    break;
                 case Phase.WaitingInDonationQueue:
                     AdvanceDonationQueue();
                     break;
@@ -320,6 +338,7 @@
 
         private void BeginChoosing()
         {
+            _failedDonations.Clear();
             _activity = null;
             _part = VisitPart.Activity;
             _phase = Phase.ChoosingActivity;
@@ -427,30 +446,63 @@
         }
 
         /// <summary>
-        /// Donates only when GetDonationAmount is above 0 and the guest has money. Otherwise the
-        /// guest wanders, if it has no preferences in expansion mode, or exits.
+        /// The first donation choice of the visit. A guest that cannot donate, or that no queue
+        /// accepts, wanders if it has no preferences in expansion mode, and exits otherwise.
         /// </summary>
         private void ChooseDonationOrExit()
         {
-            if (GetDonationAmount() == 0 || _guest.Money <= 0)
-            {
-                if (IsExpansion && _preferences.Count == 0 && _guest.Money > 0 && _needs.HasPatience)
-                {
-                    _part = VisitPart.Activity;
-                    _phase = Phase.ChoosingActivity;
-                    _waitingForActivity = true;
-                    TryWander();
-                    return;
-                }
+            if (!CanDonate)
+            {
+                if (_guest.Money > 0 && _needs.HasPatience && TryKeepWandering()) return;
 
                 BeginExit();
                 return;
             }
 
-            // Joins the first donation activity whose queue accepts the guest. Activities without
-            // a DonationQueue are skipped.
+            if (TryJoinDonationQueue() || TryKeepWandering()) return;
+
+            BeginExit();
+        }
+
+        /// <summary>
+        /// Runs after a donation box failed under the guest. Patience and money are checked again,
+        /// since both may have changed in the queue. With no box left the guest exits.
+        /// </summary>
+        private void TryChooseAnotherDonation()
+        {
+            if (_guest.IsSeated) return;
+            if (CanDonate && TryJoinDonationQueue()) return;
+
+            BeginExit();
+        }
+
+        private bool CanDonate => GetDonationAmount() > 0 && _guest.Money > 0;
+
+        /// <summary>
+        /// Returns the guest to the activity part to wander. Only for guests with no preferences in
+        /// expansion mode; for all others it changes nothing and returns false.
+        /// </summary>
+        private bool TryKeepWandering()
+        {
+            if (!IsExpansion || _preferences.Count > 0) return false;
+
+            _part = VisitPart.Activity;
+            _phase = Phase.ChoosingActivity;
+            _waitingForActivity = true;
+            TryWander();
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the first donation activity whose queue accepts the guest. Activities without a
+        /// DonationQueue and those that already failed are skipped.
+        /// </summary>
+        private bool TryJoinDonationQueue()
+        {
             foreach (var activity in _activities.GetActivities(GuestActivityType.Donation))
             {
+                if (_failedDonations.Contains(activity)) continue;
+
                 var queue = activity.GetComponent<DonationQueue>();
                 if (queue == null || !queue.TryJoin(_guest)) continue;
 
@@ -463,21 +515,10 @@
                 _currentPoint = null;
                 // Called at once so the guest starts toward its queue slot in the same tick.
                 AdvanceDonationQueue();
-                return;
-            }
-
-            // No queue accepted the guest. A guest with no preferences in expansion mode wanders
-            // instead of exiting.
-            if (IsExpansion && _preferences.Count == 0)
-            {
-                _part = VisitPart.Activity;
-                _phase = Phase.ChoosingActivity;
-                _waitingForActivity = true;
-                TryWander();
-                return;
-            }
-
-            BeginExit();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -525,6 +566,8 @@
             LeaveDonationQueue();
             _activity = null;
             _part = VisitPart.Exit;
+            // Earlier failures do not shorten the attempts to reach the exit.
+            _exitFailures = 0;
             _phase = Phase.WaitingForPoint;
             _decisionTimer = 0f;
             Debug.Log("[Guest] Занятия завершены или недоступны. Идёт к выходу.", _guest.Character);
@@ -695,9 +738,8 @@
         }
 
         /// <summary>
-        /// In the donation part the guest exits. In the activity part it exits if all needs are
-        /// met; otherwise it rejects the activity, counts a failure and retries, leaving
-        /// unsatisfied on the third. In the exit part, the third failure raises Failed.
+        /// Stops the current step and frees the destination, then lets the current visit part
+        /// decide how to go on.
         /// </summary>
         private void Recover(string reason)
         {
@@ -707,43 +749,70 @@
             if (_destinationPoint != null)
                 _destinationPoint.Release(_guest);
             _destinationPoint = null;
-            if (_part == VisitPart.Donation)
+
+            switch (_part)
+            {
+                case VisitPart.Activity:
+                    RecoverActivity(reason);
+                    break;
+                case VisitPart.Donation:
+                    RecoverDonation();
+                    break;
+                case VisitPart.Exit:
+                    RecoverExit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Exits if all needs are met. Otherwise rejects the activity, counts a failure and
+        /// retries, leaving unsatisfied on the third.
+        /// </summary>
+        private void RecoverActivity(string reason)
+        {
+            if (_needs.AllSatisfied)
             {
                 BeginExit();
                 return;
             }
 
-            if (_part == VisitPart.Activity)
-            {
-                if (_needs.AllSatisfied)
-                {
-                    BeginExit();
-                    return;
-                }
-
-                _selector.Reject(_activity);
-                // A seated guest keeps its point; otherwise the failed activity's point is freed.
-                if (_activity != null && _currentPoint == _activity.Point && !_guest.IsSeated)
-                {
-                    _currentPoint.Release(_guest);
-                    _currentPoint = null;
-                }
-
-                _activityFailures++;
-                if (_activityFailures >= MaxActivityFailures)
-                {
-                    LeaveUnsatisfied(reason);
-                    return;
-                }
-
-                BeginChoosing();
-                _decisionTimer = _retryDelay;
-                return;
-            }
-
-            // The count continues from failures in the activity part. For example, two failed
-            // activities plus one failed exit attempt reach the limit of 3.
-            if (++_activityFailures >= MaxActivityFailures)
+            _selector.Reject(_activity);
+            // A seated guest keeps its point; otherwise the failed activity's point is freed.
+            if (_activity != null && _currentPoint == _activity.Point && !_guest.IsSeated)
+            {
+                _currentPoint.Release(_guest);
+                _currentPoint = null;
+            }
+
+            _activityFailures++;
+            if (_activityFailures >= MaxActivityFailures)
+            {
+                LeaveUnsatisfied(reason);
+                return;
+            }
+
+            BeginChoosing();
+            _decisionTimer = _retryDelay;
+        }
+
+        /// <summary>
+        /// Remembers the failed box and gives up its queue. Another box is chosen on the next tick,
+        /// because joining a queue can itself end in Recover.
+        /// </summary>
+        private void RecoverDonation()
+        {
+            _failedDonations.Add(_activity);
+            LeaveDonationQueue();
+            _activity = null;
+            _phase = Phase.ChoosingDonation;
+        }
+
+        /// <summary>
+        /// Retries the exit after the retry delay. The third failure raises Failed.
+        /// </summary>
+        private void RecoverExit()
+        {
+            if (++_exitFailures >= MaxExitFailures)
             {
                 Fail("Не удалось вывести гостя: проверьте проход к выходу.");
                 return;
@@ -812,7 +881,8 @@
             Interacting,
             Staying,
             Completed,
-            Wandering
+            Wandering,
+            ChoosingDonation
         }
 
         private enum VisitPart
